The copy constructor of the player map has four nearly identical loops, each building a six-slot array and copying one entry per slot. This makes a simple deep copy hard to read, and a slip in one loop (wrong source array, wrong bound) would go unnoticed. Fold the repeated copying into shared logic while keeping every copy result and exception exactly as it is today.

The copy constructor deep-copies four per-slot collections. For `DieNumberBitBoards` and `FieldColorBitBoards` it allocates a `BB7x7[6]` and fills each slot with `new BB7x7(source[i])`. For `FieldColorIds` and `DieNumberIds` it allocates a `List<int>[6]` and fills each slot with `new List<int>(source[i])`. The four loops differ only in element type and in which property they read and write. Assigning `FieldColorIds` from the `DieNumberIds` source, for example, would be an easy copy-paste slip that nothing in the loop shape would expose.

I want two small private static helpers, one for bitboard arrays and one for id-list arrays, and four one-line assignments in the constructor. A single generic helper taking a copy delegate would also work. But there are only two element types, and each has its own copy constructor. A lambda per call would add indirection for no real gain, and the file uses no delegates anywhere else. I keep the literal 6 inside the helpers, matching how the constructor already writes its bounds. The doc comment's promise about six entries stays true, so I leave it untouched.

Behaviour must stay exactly the same. Each helper still allocates a fresh six-slot array and reads `source[0]` through `source[5]` in order. A source with fewer than six entries still throws IndexOutOfRangeException, and a longer one still has its extra entries dropped. A null source array still throws NullReferenceException on the first index, now inside the helper rather than inline. I keep the four assignments in their current order after `FilledFields` and before `ReachableFieldIds`, so any exception still surfaces at the same point in the copy. `Player` builds its map with `new PlayerMap(copyFrom.Map)`, and the controller writes into that map's `FilledFields`, `ReachableFieldBB` and `ReachableFieldIds` afterwards. That still works, because the copies are still separate arrays of separate objects.

Take a source whose `DieNumberIds[2]` holds [3, 10]. Today the copy's `DieNumberIds[2]` is a new list [3, 10], and adding 17 to it leaves the source at [3, 10]. With the helpers the copy is again a distinct list [3, 10] with the same independence. If a source's `FieldColorBitBoards` has only five entries, the current loop throws IndexOutOfRangeException at i = 5. The helper throws the same exception at the same index.

A test should copy a fully built map and then mutate each of the four copied arrays. It should add to the copy's `FieldColorIds[i]` and `DieNumberIds[i]` and set bits in the copy's `DieNumberBitBoards[i]` and `FieldColorBitBoards[i]` through `.bb`. Then it should assert the source is unchanged. It should also assert that the copy's die-number ids still sum to the same count as the source's, the 37 that the rules test already checks.

@@ -65,30 +65,34 @@
                 Regions[keyPairValue.Key] = new Region(keyPairValue.Value);
             }
             FilledFields = new BB7x7(copyFrom.FilledFields);
-            DieNumberBitBoards = new BB7x7[6];
-            for (int i = 0; i < 6; i++)
-            {
-                DieNumberBitBoards[i] = new BB7x7(copyFrom.DieNumberBitBoards[i]);
-            }
-            FieldColorBitBoards = new BB7x7[6];
-            for (int i = 0; i < 6; i++)
-            {
-                FieldColorBitBoards[i] = new BB7x7(copyFrom.FieldColorBitBoards[i]);
-            }
-            FieldColorIds=new List<int>[6];
-            for (int i = 0; i < 6; i++)
-            {
-                FieldColorIds[i] = new List<int>(copyFrom.FieldColorIds[i]);
-            }
-            DieNumberIds = new List<int>[6];
-            for (int i = 0; i < 6; i++)
-            {
-                DieNumberIds[i] = new List<int>(copyFrom.DieNumberIds[i]);
-            }
+            DieNumberBitBoards = CopyBitBoards(copyFrom.DieNumberBitBoards);
+            FieldColorBitBoards = CopyBitBoards(copyFrom.FieldColorBitBoards);
+            FieldColorIds = CopyIdLists(copyFrom.FieldColorIds);
+            DieNumberIds = CopyIdLists(copyFrom.DieNumberIds);
             ReachableFieldIds= new List<int>(copyFrom.ReachableFieldIds);
             ReachableFieldBB = new BB7x7(copyFrom.ReachableFieldBB);
             Id = copyFrom.Id;
             FirstCastlePos = copyFrom.FirstCastlePos;
         }
+
+        private static BB7x7[] CopyBitBoards(BB7x7[] source)
+        {
+            var copy = new BB7x7[6];
+            for (int i = 0; i < 6; i++)
+            {
+                copy[i] = new BB7x7(source[i]);
+            }
+            return copy;
+        }
+
+        private static List<int>[] CopyIdLists(List<int>[] source)
+        {
+            var copy = new List<int>[6];
+            for (int i = 0; i < 6; i++)
+            {
+                copy[i] = new List<int>(source[i]);
+            }
+            return copy;
+        }
     }
 }
